Camera shake in the follow camera is unreliable. In third person it jitters by moving the shared camera target itself and never moves it back. In the fixed third-person style the jitter is undone within the same frame, so it is not seen. When a shake ends, move damping is forced back to the default, which discards a damping set beforehand, for example while riding. A shake with zero duration leaves the damping raised for good. Shakes should jitter the camera alone in every mode, leave the target where it is, and restore whatever damping was in force before.

Shake handling today is split across two helpers, and each mode calls one of them. shake sets currentMoveDamping to shakeMoveDamping (1000) and starts shakeTime. After that, updateShakeFixedStyle or updateShakeThirdPerson draws an offset of Random.insideUnitSphere scaled by the remaining time, counts the time down, and sets currentMoveDamping back to moveDamping once shakeTime reaches zero or below.

The third-person path works by doing target.position += offset. That changes the target transform, which other code in the game reads: cutscenes save and restore it, the dialog code copies its position, and the touch input reports it as the camera target. Nothing in this class ever subtracts the offset again. If no other script rewrites the target's position every frame, and that still has to be checked, each shaken frame adds one more random step. Over a shake of 0.7 seconds at 60 fps that is roughly 40 steps, each up to 0.7 units at first. The target can end up well away from where the player is. Even when the target is rewritten every frame, the offset also shifts the raycast origin used for terrain collision, because the ray is cast from the displaced target.

The fixed third-person style calls updateShakeFixedStyle from inside doThirdPersonCamStyle. That helper moves the camera toward target.position plus the offset and sets the rotation to target.rotation. The method then continues and runs the normal third-person step anyway. During a shake that step lerps with currentMoveDamping at 1000, so the factor 1000 * deltaTime clamps to 1 and the position lands exactly on camWantedPos. The jitter is thrown away in the same frame. What remains is a rotation jolt, because the Slerp now starts from target.rotation rather than from last frame's rotation.

The damping restore is the next problem. RIDE_MOVE_DAMPING exists and setMoveDamping is public, so a ride probably raises the damping to 100. A shake during that ride ends with currentMoveDamping = moveDamping, which is 10. The camera then follows the horse ten times more loosely until someone sets the value again. There is a related issue with setMoveDamping during a shake. A call made then takes effect at once and cuts the shake's snap short, and the value it sets is overwritten when the shake ends. Last, shake(0) or a negative duration sets the damping to 1000 but leaves shakeTime at or below zero. None of the helpers ever runs in that case, so nothing restores the damping.

I want one shake model that works the same way in every mode. The camera keeps a steady position that the normal follow logic controls. The jitter is a separate offset added on top of that position at the end of the frame. At the start of the next LateUpdate, before any mode runs, the offset is subtracted again. The target transform is never touched. The Lerp in third person always starts from the steady position, so last frame's random kick does not leak into the smoothing, and the raycast starts from the real target.

I considered a smaller change: keep the two helpers and only subtract the offset from the target afterwards. That still mutates a shared transform for part of the frame. It also does nothing for the fixed style, where the third-person step overwrites the camera anyway. Splitting the work into "take last offset back" and "apply new offset after positioning" works the same for the free camera, first person and both third-person styles. That lets me replace two special-cased helpers with one pair of small methods. Both private helpers go away. Nothing outside the class can call them.

Two fields hold the new state: shakeOffset, the vector applied last frame, and restoreMoveDamping, the damping to go back to. Awake initialises them to Vector3.zero and moveDamping. removeShakeOffset subtracts shakeOffset from myTransform.position and zeroes it. It is the first thing LateUpdate does, ahead of the target check. applyShake returns at once when shakeTime is not positive. Otherwise it draws Random.insideUnitSphere * shakeTime, exactly as today, so the jitter still shrinks from the duration down to zero. It adds the offset to the camera, counts shakeTime down, and when time runs out clamps shakeTime to 0 and sets currentMoveDamping to restoreMoveDamping.

The free camera and first-person modes now always copy the target's pose and then call applyShake. This is a visible change. During a shake those modes used to lerp toward the shaken point with moveDamping, a factor of about 0.17 per frame at 60 fps, so the camera lagged behind the target for the whole shake. Now the camera sits exactly on the target plus the jitter. I think that is what a shake in a mode that otherwise copies the pose exactly should look like. The rotation stays target.rotation in both cases. In third person, applyShake runs after the Lerp and Slerp. The snapping comment stays true for the steady position, and I reword it to say the jitter goes on top.

shake keeps its signature. It now returns early when duration is zero or below, which fixes the stuck-at-1000 case. It saves the current damping into restoreMoveDamping only when no shake is running. A second shake during a first must not save 1000 as the value to return to. shakeTime is still simply set to duration, as today, so a shorter follow-up shake still shortens the running one. I leave that as it is because nothing asks for a change. setMoveDamping, while a shake runs, now writes into restoreMoveDamping and leaves the shake damping alone. The new value then takes effect when the shake ends. Outside a shake it behaves as before.

PostLoadGame places the camera directly above the loaded player. If a shake offset from before the load were still stored, the next LateUpdate would subtract it from this new position. So PostLoadGame also clears shakeOffset. A shake still running at load time carries on from the new position with its remaining time.

Here is an example with current values. The player rides, the ride code has set damping 100, and GameEventMgr calls shake(0.7). Today the target is pushed around for about 0.7 seconds, the fixed style shows nothing, and afterwards currentMoveDamping is 10. With the new lines the camera itself jitters by up to 0.7 units, then 0.35 halfway through, then nothing. The target does not move. After the shake currentMoveDamping is back to 100. With shake(0), today currentMoveDamping stays 1000 for good. With the new lines nothing changes at all.

There are edge cases. With the camera close to terrain, the offset is added after the raycast and is not collision-checked. For the magnitudes in use, up to 0.7, it can briefly push the camera into a slope. I accept this because the steady position stays clear and the offset is removed next frame. If the target is lost mid-shake, LateUpdate removes the offset and returns, and the countdown pauses until a target exists again. When a cutscene toggles freeCamera mid-shake, the offset is removed first and the new mode simply continues the same countdown.

The header comment now describes the camera being jittered rather than "the camera or the target", and says the earlier damping is restored. The comment in the old fixed-style helper goes away with the helper. A test should shake for a known duration and then check several things. The target's position must be unchanged. currentMoveDamping must be back to a value set through setMoveDamping before the shake. shakeTime must end at exactly 0. shake(0) must leave the damping untouched. A call to setMoveDamping mid-shake must not end the snap early but must win afterwards. In the fixed third-person style, the camera position during a shake must differ from camWantedPos.

@@ -2,8 +2,8 @@
  * Drives the camera from a target transform that Awake finds by name, choosing a mode each
  * LateUpdate. Free-camera and first-person modes copy the target's pose. Third-person places the
  * camera behind and above the target, pulls it in to any terrain hit, and eases toward that point.
- * shake starts a countdown that jitters the camera or the target and raises move damping until the
- * countdown ends.
+ * shake starts a countdown that jitters the camera around its steady position and raises move
+ * damping until the countdown ends, then restores the damping that was in force before the shake.
  */
 using UnityEngine;
 
@@ -35,6 +35,10 @@
 	private bool wasHit;
 	private Quaternion currentRotation;
 	private float shakeTime;
+	// Jitter applied to the camera last frame, taken back before the next frame's follow step.
+	private Vector3 shakeOffset;
+	// Move damping to return to when the current shake ends.
+	private float restoreMoveDamping;
 
 	public void Awake()
 	{
@@ -50,6 +54,8 @@
 		target = GameObject.Find ("CameraTarget").transform;
 		newPos = Vector3.zero;
 		currentMoveDamping = moveDamping;
+		restoreMoveDamping = moveDamping;
+		shakeOffset = Vector3.zero;
 	}
 	
 	public void PostLoadGame() {
@@ -58,9 +64,14 @@
 		finPos.y += 3.0F;
 		myTransform.position = finPos;
 		myTransform.rotation = StateMgr.instance.player.myTransform.rotation;
+		// The camera was placed directly, so there is no earlier jitter left to take back.
+		shakeOffset = Vector3.zero;
 	}
 	
 	void LateUpdate () {
+		// Take back the jitter applied last frame so the follow logic below starts from the
+		// camera's steady position instead of a shaken one.
+		removeShakeOffset();
 		if (!target) return;
 		if (freeCamera) {
 			doFreeCamera();
@@ -78,43 +89,45 @@
 	}
 	
 	public void setMoveDamping(float f) {
-		currentMoveDamping = f;
+		// During a shake the camera keeps the shake damping; the new value takes effect when the
+		// shake ends.
+		if (shakeTime > 0) restoreMoveDamping = f;
+		else currentMoveDamping = f;
 	}
 	
 	private void doFreeCamera() {
 		if (tLookAt != null) target.LookAt(tLookAt.position + lookAtOffset);
-		if (shakeTime > 0) {
-			updateShakeFixedStyle();
-		} else {
-			myTransform.rotation = target.rotation;
-			myTransform.position = target.position;
+		myTransform.rotation = target.rotation;
+		myTransform.position = target.position;
+		applyShake();
+	}
+	
+	private void doFirstPersonCamStyle() {
+		myTransform.rotation = target.rotation; 
+		myTransform.position = target.position; 
+		applyShake();
+	}
+	
+	private void removeShakeOffset() {
+		myTransform.position -= shakeOffset;
+		shakeOffset = Vector3.zero;
+	}
+	
+	private void applyShake() {
+		if (shakeTime <= 0) return;
+		// The jitter shrinks with the remaining time, from the shake duration down to zero.
+		// Random.insideUnitSphere gives random values from -1 to 1
+		shakeOffset = Random.insideUnitSphere * shakeTime;
+		myTransform.position += shakeOffset;
+		shakeTime -= Time.deltaTime;
+		// When the countdown runs out, damping returns to the value it had before the shake.
+		if (shakeTime <= 0) {
+			shakeTime = 0;
+			currentMoveDamping = restoreMoveDamping;
 		}
 	}
 	
-	private void doFirstPersonCamStyle() {
-		if (shakeTime > 0) {
-			updateShakeFixedStyle();
-		} else {
-			myTransform.rotation = target.rotation; 
-			myTransform.position = target.position; 
-		}
-	}
-	
-	private void updateShakeFixedStyle() {
-		Vector3 offset = Random.insideUnitSphere * shakeTime;
-		myTransform.position = Vector3.Lerp(myTransform.position, target.position + offset, moveDamping * Time.deltaTime);
-		myTransform.rotation = target.rotation; 
-		shakeTime -= Time.deltaTime;
-		// When the countdown runs out, damping returns to the default so normal follow speed
-		// resumes.
-		if (shakeTime <= 0) currentMoveDamping = moveDamping;
-	}
-	
 	private void doThirdPersonCamStyle() {
-		if (shakeTime > 0) {
-			if (PlayerOptions.camStyle == PlayerOptions.CAM_STYLE_3RD_FIXED) updateShakeFixedStyle();
-			else updateShakeThirdPerson();
-		}
 		
 		// While the player rides a horse on a track, the target faces only the horse's yaw and
 		// height is capped at the horse's camHeight. At track end, height resets to 1.
@@ -149,22 +162,18 @@
 			camWantedPos = hit.point;
 		}
 		// The Lerp factor is damping times deltaTime. At damping 10 and 60 fps, about 0.17 of the
-		// gap closes per frame. At shake damping 1000 the factor clamps to 1 and the camera snaps.
+		// gap closes per frame. At shake damping 1000 the factor clamps to 1, the steady position
+		// snaps to the wanted point and the shake jitter is added on top of it.
 		myTransform.position = Vector3.Lerp(myTransform.position, camWantedPos, currentMoveDamping * Time.deltaTime);
 		myTransform.rotation = Quaternion.Slerp(myTransform.rotation, Quaternion.LookRotation(-dir), rotationDamping * Time.deltaTime);
-	}
-	
-	private void updateShakeThirdPerson() {
-		Vector3 offset = Random.insideUnitSphere * shakeTime;
-		// Moves the target itself, so the offset feeds into the wanted position computed
-		// afterwards this frame.
-		target.position += offset;
-		// Random.insideUnitSphere gives random values from -1 to 1
-		shakeTime -= Time.deltaTime;
-		if (shakeTime <= 0) currentMoveDamping = moveDamping;
+		applyShake();
 	}
 	
 	public void shake(float duration) {
+		if (duration <= 0) return;
+		// Only a shake that starts from rest saves the damping to return to; a shake that
+		// restarts a running one keeps the value saved the first time.
+		if (shakeTime <= 0) restoreMoveDamping = currentMoveDamping;
 		currentMoveDamping = shakeMoveDamping;
 		shakeTime = duration;
 	}
